When remains data is wrong or incomplete, nothing tells us. A Tech row whose Pool value matches none of the three pools vanishes at load. A pool that ends up empty goes unnoticed. A lookup with an unknown type, or for a quality the pool lacks, leaves the caller's list untouched without a word. Such config mistakes then look like bad luck in play. We want log warnings that name the rows, pool, type and quality involved, without flooding the log when the same lookup fails repeatedly. Lookup results must stay exactly as they are.

The category sorts Tech rows into three dictionaries while loading, and `CopyRemains` later reads one of them by type and quality. Both halves have places where data or a request falls away silently. I want each of those to leave a trace, because the symptom shows up far from the cause: a list somewhere is shorter than a designer expects, and nothing says why.

The first silent spot is the switch on `value.Pool`. It has cases for `Pool1`, `Pool2` and `Pool3` and no default, so a Tech row with any other number matches nothing and is skipped. The existing comment admits as much. A single mistyped cell in the table is enough to take a row out of every lookup, and the load still looks perfectly healthy.

The second is in `CopyRemains`. Each case does a `TryGetValue` on the quality and simply breaks when the key is absent, and a type outside `Tech`, `Job` and `Maintain` matches no case at all. From the caller's side those outcomes look identical: the list is the same as before the call. Someone debugging cannot tell a wrong argument from a gap in the table.

Take a Tech row with `Id` 17, `Quality` 2 and `Pool` 99, assuming none of the three pool members has the value 99. At present the row passes the type check, the switch finds no case, and the load goes on in silence. With the new default case, its id and pool are collected, and after the walk one warning reads "MazeRemainsConfig: Tech rows with an unknown Pool are not indexed (1): 17 (Pool 99)". The row still stays out of all three maps, as it does today.

For the lookup side, suppose `m_Pool2` holds qualities 1 and 2 and a caller asks for type `Job` with quality 3, passing a list that already contains 5. Today the list comes back holding just 5 and nothing else happens. Under the new lines the list still holds just 5, but the first such call logs that Pool2 has no remains of quality 3, gives the requested type number, and lists "1, 2" as the qualities present. A second identical call logs nothing.

I collect the dropped rows and write them in one line after the walk, instead of warning inside the lambda. A shifted column could spoil many rows at once, and a single message with a count and all the ids is far easier to read than a burst of separate ones. It also gives whoever maintains the table a complete list to correct in one pass. The ids appear in the order the walk visits the rows, which is good enough for finding them.

Rows of another `Type` are a different matter. The type check leaves them out on purpose, so reporting them would bury the real mistakes under normal data. I leave that check alone and say in the comment that only an unknown pool is collected. That keeps the warning meaningful: if it appears, a Tech row really has a value the code does not understand.

An empty pool deserves its own warning at load. If no Tech row lands in Pool3, for instance, every `Maintain` lookup is going to find nothing, whatever the quality. That is knowable as soon as the walk ends, so waiting for the first failed lookup makes no sense. The message names both the pool and the type that reads it, because the pairing of `Job` with Pool2 and `Maintain` with Pool3 is not something a reader of the table would guess. If the table is entirely empty, all three warnings appear, which is accurate.

Repetition is the main risk on the lookup side. `CopyRemains` is probably called each time remains are offered, and a quality with no ids may even be a legitimate state of the table. Logging every miss could drown everything else. I therefore remember which type and quality pairs have already been reported and warn only for a new pair. The memory is a dictionary from type to a set of qualities, close in shape to the pools themselves, and it grows only with distinct failing pairs.

That memory has to be created with the object, not inside `OnInitialized`. An unknown type touches no pool today, so such a call is harmless even before loading, and it should not start throwing because a diagnostic set is still null. On initialisation I clear the memory, so a table that is loaded again into the same object gets fresh reports instead of being muted by what an earlier load already complained about.

I considered throwing on an unknown type or an unknown pool. It would be louder, but it would turn calls that pass today into failures and could stop the load over one bad row. Returning a bool or a count from `CopyRemains` is another possibility, yet it only pushes the problem to callers, who would each have to write their own message. A warning keeps the signature and the outcome unchanged, and it has the pool at hand to describe what is available.

For output I use `Log.Warning`, the ET framework's static logger, which takes a plain string. A warning is the right level, since the game carries on in every one of these cases. The text starts with the config's name, so one search in the log finds all of them. The longer lookup text, with its sorted list of qualities, is only built once the pair is known to be new, so repeated misses cost a dictionary and a set lookup and no string work.

One consequence is that `CopyRemains` now writes to private state when a lookup misses, where before it only read. Successful lookups still touch nothing but the pool and the caller's list. Calls most likely all come from the main loop, so I do not add a lock, but if anything calls this from a worker thread that assumption has to be checked. The comments that describe silent dropping and plain breaking also need to change, or they would contradict the behaviour.

A test should pin down both the messages and the unchanged results. It should load a Tech row with an unknown pool and expect one warning carrying its id, then check that the row appears in no lookup. It should ask twice for an absent quality and expect one warning and an untouched list, then ask for a second absent quality and expect another. An unknown type should behave the same way, and a lookup that finds ids should append them in their stored order and log nothing.

@@ -23,6 +23,13 @@
 		private Dictionary<int, List<int>> m_Pool1;
 		private Dictionary<int, List<int>> m_Pool2;
 		private Dictionary<int, List<int>> m_Pool3;
+
+		/// <summary>
+		/// Maps a requested type to the qualities already reported as missing for it, so that a
+		/// repeated lookup does not flood the log.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<int>> m_ReportedMisses = new Dictionary<int, HashSet<int>>();
+
 		public static MazeRemainsConfigCategory Instance;
 		
 		protected override void OnInitialized()
@@ -33,10 +40,15 @@
 			m_Pool2 = new Dictionary<int, List<int>>();
 			m_Pool3 = new Dictionary<int, List<int>>();
 			
+			// A newly loaded table gets its own reports.
+			m_ReportedMisses.Clear();
+			List<string> droppedRows = new List<string>();
+
 			dict.Foreach((_, value) =>
 			{
-				// Rows of any other `Type` are not indexed at all. A `Pool` value outside the
-				// three cases also falls through the switch, so that row is dropped.
+				// Rows of any other `Type` are left out on purpose and not reported. A `Tech` row
+				// whose `Pool` is outside the three cases is not indexed either, but it is
+				// collected in `droppedRows` and reported after the walk.
 				if(value.Type == (int)RemainsType.Tech)
 				{
 					switch (value.Pool)
@@ -64,15 +76,29 @@
 							}
 							m_Pool3[value.Quality].Add(value.Id);
 							break;
+						default:
+							droppedRows.Add($"{value.Id} (Pool {value.Pool})");
+							break;
 					}
 				}
 			});
+
+			if (droppedRows.Count > 0)
+			{
+				string rows = string.Join(", ", droppedRows);
+				Log.Warning($"{nameof(MazeRemainsConfig)}: Tech rows with an unknown Pool are not indexed ({droppedRows.Count}): {rows}");
+			}
+
+			ReportEmptyPool(nameof(RemainsType.Tech), nameof(RemainsPool.Pool1), m_Pool1);
+			ReportEmptyPool(nameof(RemainsType.Job), nameof(RemainsPool.Pool2), m_Pool2);
+			ReportEmptyPool(nameof(RemainsType.Maintain), nameof(RemainsPool.Pool3), m_Pool3);
 		}
 
 		/// <summary>
 		/// Appends ids for the given type and quality to the caller's list without clearing it, so
 		/// calling twice yields duplicates. A type outside the three cases adds nothing. A quality
-		/// with no ids adds nothing.
+		/// with no ids adds nothing. Both cases log a warning the first time a given type and
+		/// quality are requested.
 		/// </summary>
 		public void CopyRemains(int tyep, Quality quality, List<int> list)
 		{
@@ -83,28 +109,86 @@
 			{
 				case (int)RemainsType.Tech:
 					// `TryGetValue` avoids a `KeyNotFoundException` when no row had this quality.
-					// The case just breaks and leaves the list as it was.
-					if (!m_Pool1.TryGetValue((int)quality, out List<int> remains1)) break;
+					// The case reports the miss, then breaks and leaves the list as it was.
+					if (!m_Pool1.TryGetValue((int)quality, out List<int> remains1))
+					{
+						ReportMissingQuality(tyep, (int)quality, nameof(RemainsPool.Pool1), m_Pool1);
+						break;
+					}
 					foreach (var id in remains1)
 					{
 						list.Add(id);
 					}
 					break;
 				case (int)RemainsType.Job:
-					if (!m_Pool2.TryGetValue((int)quality, out List<int> remains2)) break;
+					if (!m_Pool2.TryGetValue((int)quality, out List<int> remains2))
+					{
+						ReportMissingQuality(tyep, (int)quality, nameof(RemainsPool.Pool2), m_Pool2);
+						break;
+					}
 					foreach (var id in remains2)
 					{
 						list.Add(id);
 					}
 					break;
 				case (int)RemainsType.Maintain:
-					if (!m_Pool3.TryGetValue((int)quality, out List<int> remains3)) break;
+					if (!m_Pool3.TryGetValue((int)quality, out List<int> remains3))
+					{
+						ReportMissingQuality(tyep, (int)quality, nameof(RemainsPool.Pool3), m_Pool3);
+						break;
+					}
 					foreach (var id in remains3)
 					{
 						list.Add(id);
 					}
 					break;
-			}
+				default:
+					ReportUnknownType(tyep, (int)quality);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Warns when a pool received no rows, because every lookup for its type then finds nothing.
+		/// </summary>
+		private void ReportEmptyPool(string typeName, string poolName, Dictionary<int, List<int>> pool)
+		{
+			if (pool.Count > 0) return;
+			Log.Warning($"{nameof(MazeRemainsConfig)}: {poolName} has no Tech rows, lookups for type {typeName} find nothing");
+		}
+
+		/// <summary>
+		/// Warns that a pool has no ids of the requested quality and lists the qualities it has.
+		/// </summary>
+		private void ReportMissingQuality(int tyep, int quality, string poolName, Dictionary<int, List<int>> pool)
+		{
+			if (!IsFirstMiss(tyep, quality)) return;
+			List<int> qualities = new List<int>(pool.Keys);
+			qualities.Sort();
+			string present = qualities.Count > 0 ? string.Join(", ", qualities) : "none";
+			Log.Warning($"{nameof(MazeRemainsConfig)}: {poolName} has no remains of quality {quality}, requested for type {tyep}; qualities present: {present}");
+		}
+
+		/// <summary>
+		/// Warns that the requested type is not tied to any pool.
+		/// </summary>
+		private void ReportUnknownType(int tyep, int quality)
+		{
+			if (!IsFirstMiss(tyep, quality)) return;
+			Log.Warning($"{nameof(MazeRemainsConfig)}: no pool for type {tyep}, requested with quality {quality}");
+		}
+
+		/// <summary>
+		/// Remembers a failed lookup. Returns true only the first time the pair is seen.
+		/// </summary>
+		private bool IsFirstMiss(int tyep, int quality)
+		{
+			if (!m_ReportedMisses.TryGetValue(tyep, out HashSet<int> qualities))
+			{
+				qualities = new HashSet<int>();
+				m_ReportedMisses.Add(tyep, qualities);
+			}
+			return qualities.Add(quality);
 		}
 		
 		public override Type ConfigType => typeof(MazeRemainsConfig);
